Every music change is an abrupt cut. When a scene loads or a level picks its track, the old clip stops dead and the new one starts at full volume. Between menus and levels this sounds like a glitch rather than a transition. Track changes should fade out the old music and fade the new one in over a short, designer-adjustable time. The fade should also run while the game's time scale is frozen.

Pausing must still take effect at once. Turning the music on must still report playing straight away. If a pause or toggle arrives mid-fade, it must not leave the volume stuck low or leave the wrong track loaded.

Today every path that changes the music writes straight to the AudioSource. ChangeSound sets the clip to SoundIntro, or to a random entry of SoundGame, and then calls PlayBGM or PauseBGM depending on SoundEffectsHelper.Instance.bgmVol. ChangeSoundGame clamps the level, assigns SoundGame[level] and calls Play. Assigning a new clip stops whatever was playing, so the listener hears a hard cut followed by the new track at whatever volume the source already had. There is no transition anywhere, and OnLevelWasLoaded triggers a switch on every load of scene 6 and above, so the cut is heard often.

I want one place that owns track switching. It should take the clip to switch to and run a coroutine. The coroutine first ramps the source volume down to zero if something is audible. Then it swaps the clip, starts it at zero volume and ramps back up to the level the source had before the switch. The duration is a serialized float defaulting to half a second, so it can be tuned per scene object. A value of zero or less gives the old instant behaviour, because the ramp loops never run and the final volume is written directly.

I drive the ramps with Time.unscaledDeltaTime rather than Time.deltaTime. CrosswordManager pauses the music, and gameplay pauses in this kind of game often freeze the time scale. With scaled time a fade started during such a pause would never finish and the volume would hang at some fraction. Unscaled time makes the fade independent of that. Mathf.Lerp clamps its factor, so overshooting the duration on the last frame is harmless. The final assignment after each loop pins the exact target anyway.

The trickiest part is the volume to return to. I do not know for certain that nothing else writes AudioSource.volume; the bgmVol check suggests the settings code may. So I avoid capturing the volume once at startup. I capture it at the moment a fade begins, but only when no fade is already running. If a second switch arrives mid-fade, the current volume is a transitional value, so I keep the level recorded by the first fade and restart the coroutine from wherever the volume now is.

I keep everything in a single coroutine with the two loops inline. The alternative of starting nested coroutines for each ramp looks tidier, but stopping the outer coroutine would leave an inner one still writing the volume. That would fight the next fade or a pause. One coroutine handle means one StopCoroutine cleans up everything.

I also track whether a fade is active with a bool rather than by testing the Coroutine handle. When nothing is playing and the duration is zero, the coroutine runs to completion synchronously inside StartCoroutine. Clearing the handle from inside would then be overwritten by the returned handle, and a stale non-null handle would make the manager think a fade is still running. The flag is set before StartCoroutine and cleared at the end of the coroutine, so it is correct in both the synchronous and the asynchronous case.

Pause and play need care because other code depends on them being immediate. PauseBGM now first stops any running fade. That restores the recorded volume and applies the pending clip if the swap had not happened yet, and then it pauses. So a pause is still instant and the next play uses the right track at the right volume. Applying the pending clip stops the old clip, so a later PlayBGM finds nothing to unpause and calls Play, which starts the intended track. PlayBGM returns early while a fade is active, since the fade is already heading toward playing. During a fade the source is always playing, either the old clip going down or the new one coming up. So a check of isPlaying straight after toggling the music on, as the settings test does, still holds.

ChangeSound keeps its existing decision on bgmVol. When music is enabled it hands the chosen clip to the fade. When it is disabled it stops any fade, assigns the clip directly and pauses, exactly as before, so muted players never hear a stray fade-in. The local clip variable starts as the source's current clip, so a SoundStats value that matches neither case still leaves the track unchanged, as the switch without a default did. ChangeSoundGame still plays unconditionally and still clamps. With three tracks, level 5 resolves to index 2 as the comment says; that track now fades in instead of cutting in.

Consider a concrete case. A game track is playing at volume 0.8 and OnLevelWasLoaded(4) runs while currentSound is SoundGame, so ChangeSound(SoundStats.SoundMenu) is called with bgmVol above zero. Today the intro replaces the game track in the same frame at 0.8. With a duration of 0.5, the game track now drops from 0.8 to 0 over half a second of unscaled time. Then SoundIntro starts at 0 and rises back to 0.8 over the next half second. If nothing was playing when the switch came, as on the first load, the fade-out is skipped. The intro starts within the same call at volume 0 and rises, so isPlaying is true immediately.

A second case is a pause in the middle. The game track is at 0.4 on its way down when PauseBGM is called. The coroutine is stopped, SoundIntro is assigned, the volume goes back to 0.8, and the source is paused. A later PlayBGM plays the intro from the start at 0.8. Without the cleanup, the source would sit paused on the old clip at 0.4.

Two small supporting pieces round this out. OnDisable stops the fade, because Unity halts coroutines on a disabled object and would otherwise leave the volume wherever the ramp stopped. The file also needs the System.Collections import for IEnumerator. The header comment currently says ChangeSound swaps the clip and then plays or pauses. That becomes false, so I rewrite it to describe the fade and its interaction with pausing. The comment in PlayBGM gains a line about the early return.

Tests should pin down several things. ChangeSound with bgmVol above zero leaves the source playing immediately. After the fade time has passed, the source holds the new clip at the volume it had before the switch. PauseBGM during a fade leaves the source paused on the new clip at full recorded volume. A zero duration switches clips within the call, as today. ChangeSound with bgmVol at zero never starts a fade and leaves the source paused on the chosen clip.

@@ -1,10 +1,12 @@
 /*
  * Plays background music on the object's required AudioSource, using the intro track for menu
  * scenes and a game track otherwise. Other scripts reach it through Instance, which the first
- * object to start claims. ChangeSound swaps the clip, then plays or pauses according to
- * SoundEffectsHelper's bgmVol. OnLevelWasLoaded calls ChangeSound by build index after each scene
- * load.
+ * object to start claims. ChangeSound either fades out the current track and fades the new clip in
+ * over fadeDuration (unscaled time), or, when SoundEffectsHelper's bgmVol is zero, swaps the clip
+ * and pauses. Pausing is always immediate and finishes any fade in progress. OnLevelWasLoaded
+ * calls ChangeSound by build index after each scene load.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Utility
@@ -18,9 +20,15 @@
         private AudioClip SoundIntro;
         [SerializeField]
         private AudioClip[] SoundGame;
+        [SerializeField]
+        private float fadeDuration = 0.5f;
 
         private SoundStats currentSound;
         private GameObject SoundGO;
+        private Coroutine fadeRoutine;
+        private bool fading;
+        private AudioClip pendingClip;
+        private float restoreVolume = 1f;
 
 
         void Start()
@@ -34,21 +42,24 @@
         public void ChangeSound(SoundStats ss)
         {
             currentSound = ss;
+            AudioClip clip = gameObject.GetComponent<AudioSource>().clip;
             switch (currentSound)
             {
                 case SoundStats.SoundMenu:
-                    gameObject.GetComponent<AudioSource>().clip = SoundIntro;
+                    clip = SoundIntro;
                     break;
                 case SoundStats.SoundGame:
-                    gameObject.GetComponent<AudioSource>().clip = SoundGame[Random.Range(0, SoundGame.Length)];
+                    clip = SoundGame[Random.Range(0, SoundGame.Length)];
                     break;
             }
 
             if (SoundEffectsHelper.Instance.bgmVol > 0f)
             {
-                PlayBGM();
+                FadeToClip(clip);
             }
             else {
+                StopFade();
+                gameObject.GetComponent<AudioSource>().clip = clip;
                 PauseBGM();
             }
         }
@@ -59,8 +70,7 @@
             // A level past the end is clamped to the last track: with three tracks, level 5 plays
             // track 2.
             level = level >= SoundGame.Length ? SoundGame.Length - 1 : level;
-            gameObject.GetComponent<AudioSource>().clip = SoundGame[level];
-            gameObject.GetComponent<AudioSource>().Play();
+            FadeToClip(SoundGame[level]);
         }
 
         public void TogglePlayPause(bool isOn)
@@ -77,6 +87,11 @@
 
         public void PlayBGM()
         {
+            // A running fade is already playing and heading to full volume.
+            if (fading)
+            {
+                return;
+            }
             // UnPause resumes a paused track; Play starts from the beginning only when nothing was
             // paused.
             gameObject.GetComponent<AudioSource>().UnPause();
@@ -88,7 +103,68 @@
 
         public void PauseBGM()
         {
+            StopFade();
             gameObject.GetComponent<AudioSource>().Pause();
+        }
+
+        private void FadeToClip(AudioClip clip)
+        {
+            if (fading)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            else
+            {
+                restoreVolume = gameObject.GetComponent<AudioSource>().volume;
+            }
+            pendingClip = clip;
+            fading = true;
+            fadeRoutine = StartCoroutine(SwitchClipRoutine());
+        }
+
+        private IEnumerator SwitchClipRoutine()
+        {
+            AudioSource source = gameObject.GetComponent<AudioSource>();
+            float from = source.volume;
+            for (float t = 0f; t < fadeDuration && source.isPlaying; t += Time.unscaledDeltaTime)
+            {
+                source.volume = Mathf.Lerp(from, 0f, t / fadeDuration);
+                yield return null;
+            }
+
+            source.clip = pendingClip;
+            pendingClip = null;
+            source.volume = 0f;
+            source.Play();
+            for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+            {
+                source.volume = Mathf.Lerp(0f, restoreVolume, t / fadeDuration);
+                yield return null;
+            }
+            source.volume = restoreVolume;
+            fading = false;
+        }
+
+        private void StopFade()
+        {
+            if (!fading)
+            {
+                return;
+            }
+            StopCoroutine(fadeRoutine);
+            fading = false;
+            AudioSource source = gameObject.GetComponent<AudioSource>();
+            if (pendingClip != null)
+            {
+                source.clip = pendingClip;
+                pendingClip = null;
+            }
+            source.volume = restoreVolume;
+        }
+
+        void OnDisable()
+        {
+            StopFade();
         }
 
         void OnLevelWasLoaded(int level)
